On the treasure-box screen the total gold label sits at the old value while the reward tween plays, then jumps straight to the new total when the tween ends. Continue appears at that same moment. The reward feels flat, and the player never sees the pending amount flow into the total. The total should count up smoothly from the old value to the new one over a short, inspector-adjustable time. Continue should appear only once both the tween and the count-up are done. Crediting and saving the gold must still happen exactly when the tween finishes.

Today the screen has two visible phases after the box opens. `OnOpenAnimationFinishedHandler` starts `par_GetGold` and `twn_GetGold`, and nothing else touches the labels until `onUIPlayTweenFinished` runs. That handler adds `getGold` to the stored gold, saves, writes the new total into `lab_Gold` and activates `but_Continue` in one step. Take a concrete case: 120 gold and `getGold` 30. The label reads "120" for the whole tween, then snaps to "150", and Continue pops up in the same frame. The number the screen is about never moves visibly, which is the weakness I want to fix.

The feature is a count-up of `lab_Gold`. When the open animation ends, the label should run from the total before the reward to the total after it. The duration comes from a new public float, defaulting to one second, so designers can tune it in the inspector next to the other serialized fields. With the same 120 and 30 and a one-second duration, the label reads "120" at the start, about "135" after half a second and "150" at the end. At that point it is also set once more from the saved data, so it always agrees with what was written to disk.

I have to choose what drives the count. The code suggests two options. One is a Unity `Update` method that checks a flag every frame. The other is a coroutine started from `OnOpenAnimationFinishedHandler`. I prefer the coroutine. It runs only while a count is in progress, and `StopCoroutine` gives a clean way to cancel it from `Reset` and `Dispose`. It also avoids a possible clash with an `Update` that `UIBase` might already declare, which I would otherwise have to check. The class is a MonoBehaviour, as its `AddComponentMenu` attribute implies, so `StartCoroutine` is available. I write the iterator type fully qualified, as `System.Collections.IEnumerator`, to match how the file already spells `System.Action` and the `UnityEngine` types, so no new using is needed.

I also considered tying the count to the tween's own progress, so both end together. `UIPlayTween` does not expose a normalized progress I can read. It only tells me when everything has finished, through `onFinished`. So the count gets its own duration. That means the tween and the count can finish in either order. The safe rule is that Continue appears only when both are done. I track this with two booleans, one set in `onUIPlayTweenFinished` and one set at the end of the coroutine. Each completion calls a small helper. The helper returns early unless both flags are set. When both are set, it writes the saved total into `lab_Gold` and activates `but_Continue`.

Crediting stays exactly where it is. `onUIPlayTweenFinished` still adds `getGold` and calls `Save()` the moment the tween ends. The header's promise still holds: closing the screen before the tween finishes grants nothing. The only change in that handler is that it no longer writes the label or shows Continue directly. It marks the tween finished and defers to the helper. I update the inline example so it no longer claims the label becomes 150 at that moment. It now says the saved total becomes 150 at once and the label reaches it when the count-up ends.

The start value needs care. The count must begin from the total before the reward. I read `GameLocalDataHelper.Instance.data.gold` at the very top of `OnOpenAnimationFinishedHandler`, before `twn_GetGold.Play(true)`. If a tween were configured with zero duration and finished synchronously inside `Play`, the gold would already be credited by the time I read it. The count would then run from 150 to 180 instead of 120 to 150. Capturing first avoids that.

The coroutine takes the start value and the amount as arguments. It then works with its own copies, so a later `Reset` that changes `getGold` cannot bend a count already running. Each frame it computes the fraction of time elapsed, clamped to one. It shows the start plus the rounded share of the amount, yields, and advances the elapsed time. After the loop it writes the exact final value, clears its handle, marks itself finished and calls the helper.

For time I use `UnityEngine.Time.unscaledDeltaTime` rather than `deltaTime`. A reward screen like this is often shown while gameplay is frozen with a time scale of zero. The NGUI tweens it sits beside usually ignore the time scale too. Scaled time would leave the number stuck in that case. This assumes a Unity version recent enough to have unscaled time, which I expect of a project already using NGUI's `UIPlayTween` with `resetOnPlay`.

Several edge cases need checking. A duration of zero or less makes the loop body never run. The coroutine then finishes inside `StartCoroutine` itself: it writes the final value, sets its flag, and may show Continue immediately if the tween is already done. After that, `StartCoroutine` still returns a handle, which I store. Stopping an already finished coroutine later is harmless, so that stale handle does no damage. A `getGold` of zero gives a count that holds the same number for the whole duration, which is fine. A negative amount would count down, which matches how the credit itself would behave.

Cancellation matters because the screen is reused. `Reset` already stops the particles and replays "create". It now also stops any running count and clears both flags, so a box reopened later cannot see a Continue button enabled by stale state from the previous box. `Reset(int, Action)` calls the parameterless `Reset` first, so it inherits this without change. `Dispose` also stops the count, alongside its existing listener removal. If the screen is closed and its object deactivated, Unity stops the coroutine anyway. The next `Reset` then tidies the flags.

The open-animation event can in principle fire more than once, for example if the animation is replayed. So `OnOpenAnimationFinishedHandler` clears both flags and stops any previous count before starting a new one. The tween is restarted there too, because of `resetOnPlay`. The existing crediting behaviour on a replayed tween stays as it was. I am only keeping the Continue gating consistent with the restarted work.

Callers see no API break. `UIResult` still calls `Reset(reward, handler)`. `AnimationEventGoldBox` still calls `OnOpenAnimationFinishedHandler()` with no arguments. The example screen setup only reads `ani_GoldBox`. The new public duration field is additive, and its default gives existing prefabs a one-second count with no setup. What a player notices is the rolling number and Continue possibly appearing slightly later, when the count outlasts the tween.

A test should cover a few cases. With 120 gold, 30 pending and a one-second duration, the label should be strictly between 120 and 150 mid-count and exactly "150" at the end. Continue should stay hidden until both the tween's `onFinished` and the count have completed, in either order. Stored gold should become 150 exactly when the tween finishes, not when the count does. A zero duration should jump straight to the final value. Calling `Reset` in the middle of a count should leave Continue hidden and the label at the freshly read total.

@@ -2,8 +2,10 @@
  * Drives a treasure-box reward screen. Reset(int, Action) shows the current gold and the pending
  * amount, then plays the "create" animation. Pressing Open hides that button, plays the sound and
  * starts the "open" animation. OnOpenAnimationFinishedHandler is meant to run when that animation
- * ends: it starts the particles and the tween. When the tween finishes, the gold is credited and
- * saved, and Continue appears. Continue closes the screen and then invokes the caller's handler.
+ * ends: it starts the particles, the tween and a count-up of the gold label from the old total to
+ * the new one over countDuration seconds. When the tween finishes, the gold is credited and saved.
+ * Continue appears only once both the tween and the count-up have finished, with the label showing
+ * the saved total. Continue closes the screen and then invokes the caller's handler.
  * Because gold is credited only when the tween finishes, closing the screen earlier grants
  * nothing.
  */
@@ -64,6 +66,26 @@
         /// </summary>
         public System.Action onContinueHandler;
 
+        /// <summary>
+        /// 金币数字滚动时长（秒），不大于 0 时直接显示结果。
+        /// </summary>
+        public float countDuration = 1f;
+
+        /// <summary>
+        /// 正在执行的金币数字滚动协程。
+        /// </summary>
+        private UnityEngine.Coroutine countCoroutine;
+
+        /// <summary>
+        /// 获得金币动画是否已播放完毕（金币已入账）。
+        /// </summary>
+        private bool isTweenFinished;
+
+        /// <summary>
+        /// 金币数字滚动是否已完成。
+        /// </summary>
+        private bool isCountFinished;
+
         public override void Init()
         {
             // resetOnPlay makes the gold tween restart from its beginning each time a box is
@@ -90,6 +112,12 @@
 
             par_GetGold.Stop();
 
+            // A count left over from a previous box must not keep writing the label or enable
+            // Continue for this one.
+            stopCounting();
+            isTweenFinished = false;
+            isCountFinished = false;
+
             ani_GoldBox.Play("create");
         }
 
@@ -109,6 +137,8 @@
         {
             UIEventListener.Get(but_Open).onPress -= onOpenButtonPressHandler;
             UIEventListener.Get(but_Continue).onPress -= onContinueButtonPressHandler;
+
+            stopCounting();
         }
 
         /// <summary>
@@ -116,16 +146,76 @@
         /// </summary>
         public void OnOpenAnimationFinishedHandler()
         {
+            // Read the total before the tween starts, so the count begins from the amount held
+            // before this reward even if the tween were to finish at once and credit the gold.
+            int fromGold = GameLocalDataHelper.Instance.data.gold;
+
+            stopCounting();
+            isTweenFinished = false;
+            isCountFinished = false;
+
             par_GetGold.Play();
             twn_GetGold.Play(true);
+
+            countCoroutine = StartCoroutine(countGold(fromGold, getGold));
         }
 
         private void onUIPlayTweenFinished()
         {
-            // For example, with 120 gold and getGold 30, the label becomes 150 and the new total
-            // is saved at once.
+            // For example, with 120 gold and getGold 30, the new total of 150 is saved at once;
+            // the label reaches 150 when the count-up ends.
             GameLocalDataHelper.Instance.data.gold += getGold;
             GameLocalDataHelper.Instance.Save();
+
+            isTweenFinished = true;
+            tryShowContinue();
+        }
+
+        /// <summary>
+        /// 金币数字从 fromGold 滚动到 fromGold + amount。
+        /// </summary>
+        private System.Collections.IEnumerator countGold(int fromGold, int amount)
+        {
+            float elapsed = 0f;
+            while (elapsed < countDuration)
+            {
+                float t = UnityEngine.Mathf.Clamp01(elapsed / countDuration);
+                lab_Gold.text = (fromGold + UnityEngine.Mathf.RoundToInt(amount * t)).ToString();
+
+                yield return null;
+
+                // Unscaled, so the count still runs while the game is paused behind this screen.
+                elapsed += UnityEngine.Time.unscaledDeltaTime;
+            }
+
+            lab_Gold.text = (fromGold + amount).ToString();
+
+            countCoroutine = null;
+            isCountFinished = true;
+            tryShowContinue();
+        }
+
+        /// <summary>
+        /// 停止金币数字滚动。
+        /// </summary>
+        private void stopCounting()
+        {
+            if (countCoroutine != null)
+            {
+                StopCoroutine(countCoroutine);
+                countCoroutine = null;
+            }
+        }
+
+        /// <summary>
+        /// 动画与数字滚动都完成后显示继续按钮。
+        /// </summary>
+        private void tryShowContinue()
+        {
+            if (!isTweenFinished || !isCountFinished)
+            {
+                return;
+            }
 
             lab_Gold.text = GameLocalDataHelper.Instance.data.gold.ToString();
             but_Continue.SetActive(true);
